The example can only signal the event ids typed on its command line, so any longer run means retyping a long argument list every time, and there is no way to feed it events one at a time while watching how the filter answers. It also has no help text: "/?" is simply signalled as an event id. The example should also take event ids from a file and from standard input, skipping blank and comment lines. It should explain its arguments when asked, and should refuse a missing event file before it loads the filter.

Today `Main` creates the `CustomerFilter`, calls `Init` on it through `IController` with a fresh `Host`, and parents it to an unshown form if `AddToContainer` says so. It then runs `foreach (string eventId in args)` and signals one `EventPayload` per argument before it calls `controller.Dispose()`. The command line is the only source of event ids. That is fine for two or three ids, but it is awkward as a way to exercise the filter with a longer sequence, and it cannot be used step by step at all. Every event has to be known before the process starts.

I want three kinds of argument. A plain argument stays an event id, exactly as now. An argument of the form `@path` stands for the lines of that file. A lone `-` stands for the lines of standard input. In files and on standard input, each line is trimmed, and blank lines and lines that start with `#` are skipped, so an event script can carry comments. Lines are taken verbatim after trimming and are not themselves interpreted as `@` or `-` arguments. This gives a user two ways to signal an id that really is `-` or starts with `@`: put it in a file, or type it on standard input.

The obvious shortcut is to read all the ids into a list first and keep the existing loop over that list. I prefer a lazy source: an iterator that walks the arguments and yields ids as it meets them. With standard input this matters. Each id is signalled as soon as its line is read, so someone typing at the console sees the filter's `avEventSignalled` output and the host's `SignalEvent` echo before typing the next line. Collecting everything first would make `-` useless interactively. A second iterator takes a `TextReader` and does the per-line trimming and skipping. Both the file case and the standard input case share it, with `Console.In` or a reader from `File.OpenText`. The file reader sits in a `using` inside the iterator. Because `foreach` disposes the enumerator, the file is closed even if the loop leaves early through an exception.

Reading lazily means an I/O failure or an exception from `SignalEvent` can now arrive in the middle of the loop, while the filter is loaded. Before, the only thing in the loop that could throw was `SignalEvent` itself, and nothing protected `Dispose` then either. Now reading a file adds a realistic failure, so I wrap the loop in `try`/`finally` and keep the "Dispose" line and `controller.Dispose()` in the `finally`. The filter then always gets its `avTerminate` and the host its `Dispose` before the exception propagates. The comment about `avTerminate` running before the host's `Dispose` still holds, and I extend it to say that it also runs on failure.

A missing event file is the most likely user mistake. I check for it up front: before the filter is created, `Main` scans the arguments and, for each `@path` argument, tests `File.Exists` on the path. If the file is missing, it writes "Event file not found: " plus the path to standard error and returns 1. `Main` therefore changes from `void` to `int`, returning 0 on the normal path. Nothing calls `Main` directly, so the only visible effect is the exit code: 0 as before on success, 1 for a missing file. The up-front check does not replace the `try`/`finally`. A file can still fail to open for other reasons, such as access rights, and then the exception still surfaces after `Dispose`.

The same pre-scan handles help. If any argument is `/?`, `-?` or `--help` and no earlier argument names a missing event file, the usage text is printed and `Main` returns 0 without loading the filter. Scanning all arguments, rather than only the first, means `A B /?` also shows help instead of signalling A and B first. I accept one deliberate change in behaviour here: these three strings are no longer signalled as event ids from the command line. They still can be from a file or from standard input, because the pre-scan only looks at arguments.

The usage text names the program with `AppDomain.CurrentDomain.FriendlyName`, so it stays right if the executable is renamed. It then lists the three argument forms and the skipping rule. That text and the class summary of `Program` are the only documentation of the `@` and `-` conventions.

The recognised forms live in the `Program` class as constants: `StandardInputArgument` is `"-"`, `FileArgumentPrefix` is `'@'`, `CommentPrefix` is `'#'`. The iterator, the pre-scan and the skipping rule then agree on one definition, and `IsFileArgument` is shared by the pre-scan and the iterator. `IsFileArgument` requires a length greater than one. A bare `@` is therefore an ordinary event id and not a file with an empty name. This avoids a confusing "not found" error for `@`, and `File.OpenText` is never called with an empty path.

Edge cases. With no arguments the iterator yields nothing, so the filter is only initialized and disposed, as today. I keep that sentence in the comment. `-` may appear more than once. The second occurrence simply finds standard input already at its end and yields nothing, which is harmless. Arguments keep their order: `A @x.txt B` signals A, then the lines of x.txt, then B. A file with Windows line endings is fine, because `ReadLine` strips them and `Trim` removes stray whitespace. A line of only spaces counts as blank. A line such as `  # note` counts as a comment, because trimming happens before the `#` test.

Two worked examples. Take the arguments `A @events.txt` with a file whose lines are `# warm up`, `B`, an empty line and `C`. The present code prints "SignalEvent A" and then "SignalEvent @events.txt", treating the file name as an event. The new code prints "SignalEvent A", "SignalEvent B" and "SignalEvent C", each followed by the filter's and the host's lines, and then "Dispose". The second example is the single argument `/?`. The present code prints "Init", the `AddToContainer` line, "SignalEvent /?" and "Dispose". The new code prints only the usage text, never creates the filter, and exits with 0.

The imports need `System.IO` for `File`, `TextReader` and `File.OpenText`, and `System.Collections.Generic` for `IEnumerable<string>`. Both are standard library. The `Host` and `CustomerFilter` classes stay untouched. The tests drive their own `Host` and `TestFilter` through `IController` and never touch `Program`, so they are unaffected. The class summary of `Program` mentions only arguments, so I widen it to cover files and standard input.

A test of this example would pin down several points. The iterator yields plain arguments unchanged and in order. It expands `@path` to the trimmed, non-blank, non-comment lines of the file, and it treats a bare `@` as an id. `Main` returns 1 without printing "Init" for a missing file, and returns 0 without printing "Init" for `--help`. Finally, "Dispose" is still printed when a later file cannot be read. Since the iterator is private, the practical test is running the example with redirected input and comparing its output, or making the readers internal for a test assembly later.

@@ -1,7 +1,9 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using VLF;
@@ -118,16 +120,53 @@
   #region Program class
 
   /// <summary>
-  /// Loads the filter, signals it one framework event for each argument and unloads it.
+  /// Loads the filter, signals it one framework event for each event id that the arguments name
+  /// and unloads it. An argument "@path" names the lines of a file and "-" the lines of standard
+  /// input; any other argument is an event id itself.
   /// </summary>
   static class Program
   {
+    #region Constants
+
+    /// <summary>
+    /// The argument that reads event ids from standard input.
+    /// </summary>
+    private const string StandardInputArgument = "-";
+
+    /// <summary>
+    /// The prefix of an argument that reads event ids from the file named after it.
+    /// </summary>
+    private const char FileArgumentPrefix = '@';
+
+    /// <summary>
+    /// The first character of a line that is skipped in a file or on standard input.
+    /// </summary>
+    private const char CommentPrefix = '#';
+
+    #endregion
+
     /// <summary>
     /// The Windows Forms form below needs a single-threaded apartment.
     /// </summary>
     [STAThread]
-    static void Main(string[] args)
-    {
+    static int Main(string[] args)
+    {
+      // The arguments are checked before the filter is loaded, so that asking for help or naming a
+      // missing event file neither initializes nor disposes it.
+      foreach (string arg in args)
+      {
+        if (IsHelpArgument(arg))
+        {
+          PrintUsage();
+          return 0;
+        }
+        if (IsFileArgument(arg) && !File.Exists(arg.Substring(1)))
+        {
+          Console.Error.WriteLine("Event file not found: " + arg.Substring(1));
+          return 1;
+        }
+      }
+
       CustomerFilter filter = new CustomerFilter();
       // The tests drive a Filter through IController as the host does, and this example does the
       // same.
@@ -144,16 +183,87 @@
       if (controller.AddToContainer)
         new Form().Controls.Add(filter);
 
-      // With no arguments no events are signalled, so the filter is only initialized and disposed.
-      foreach (string eventId in args)
-      {
-        Console.WriteLine("SignalEvent " + eventId);
-        controller.SignalEvent(new EventPayload(eventId));
-      }
-
-      Console.WriteLine("Dispose");
-      // This raises avTerminate before the Host's Dispose runs.
-      controller.Dispose();
+      // Each event id is signalled as soon as it is read, so standard input can be typed line by
+      // line. With no arguments no events are signalled, so the filter is only initialized and
+      // disposed.
+      try
+      {
+        foreach (string eventId in ReadEventIds(args))
+        {
+          Console.WriteLine("SignalEvent " + eventId);
+          controller.SignalEvent(new EventPayload(eventId));
+        }
+      }
+      finally
+      {
+        Console.WriteLine("Dispose");
+        // This raises avTerminate before the Host's Dispose runs. It runs even when reading an
+        // event file or signalling an event fails, so the filter is always unloaded.
+        controller.Dispose();
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Yields the event ids that the arguments name, in order.
+    /// </summary>
+    private static IEnumerable<string> ReadEventIds(string[] args)
+    {
+      foreach (string arg in args)
+      {
+        if (arg == StandardInputArgument)
+        {
+          foreach (string eventId in ReadEventIds(Console.In))
+            yield return eventId;
+        }
+        else if (IsFileArgument(arg))
+        {
+          using (TextReader reader = File.OpenText(arg.Substring(1)))
+          {
+            foreach (string eventId in ReadEventIds(reader))
+              yield return eventId;
+          }
+        }
+        else
+          yield return arg;
+      }
+    }
+
+    /// <summary>
+    /// Yields each trimmed line of the reader up to its end, skipping blank and comment lines.
+    /// </summary>
+    private static IEnumerable<string> ReadEventIds(TextReader reader)
+    {
+      string line;
+      while ((line = reader.ReadLine()) != null)
+      {
+        line = line.Trim();
+        if (line.Length == 0 || line[0] == CommentPrefix)
+          continue;
+        yield return line;
+      }
+    }
+
+    private static bool IsHelpArgument(string arg)
+    {
+      return arg == "/?" || arg == "-?" || arg == "--help";
+    }
+
+    private static bool IsFileArgument(string arg)
+    {
+      return arg.Length > 1 && arg[0] == FileArgumentPrefix;
+    }
+
+    private static void PrintUsage()
+    {
+      Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [eventId | @file | -] ...");
+      Console.WriteLine();
+      Console.WriteLine("Loads the filter, signals it one framework event for each event id and unloads it.");
+      Console.WriteLine("  eventId  signals eventId");
+      Console.WriteLine("  @file    signals each line of file");
+      Console.WriteLine("  -        signals each line of standard input");
+      Console.WriteLine("Blank lines and lines that start with " + CommentPrefix + " are skipped.");
     }
   }
 
